Zone drop tables and monster drop packs are loaded into one shared lookup, and the packs load second. Any pack whose id equals a zone id silently replaces that zone's drop list. Content authors therefore have to keep the two id ranges apart by hand, and a collision shows up only as wrong loot in the field.

Both tables should be able to use any ids. Zone drop lookups should return the zone's own list. Monster drop lookups should return the pack's list. Existing lookups of pack-only ids through the zone drop query must keep working.

The two drop loaders, MakeZoneDropCSV and MakeMonDropCSV, both write into the single dicDrops dictionary. Start calls the zone drop loader before the pack loader. So when a row of dropPack_table carries an id that also appears as a zone_id in zoneDrop_table, the pack loader's `dicDrops[param.id] = param` replaces the zone entry. The header comment of the class says this outright. The per-loader comment also notes that packs are "written into the same dicDrops".

This is a data-authoring trap rather than a crash. Nothing warns when ids collide. The zone simply starts dropping whatever the pack lists.

Here is a concrete case. Say zoneDrop_table has zone 1004 with gold 5 at rate 100, and dropPack_table has pack 1004 with material 7 at rate 50. Today dicDrops[1004] ends up as [7, 50], because the pack row overwrites the zone row. LoadZoneDropFromCSV(1004) then appends [7, 50] to the caller's list instead of [5, 100]. If zone 1004 also spawns pack 1004, LoadMonDropFromCSV appends [0, 1004, 7, 50], which is correct. But the zone's own drops are lost.

The fix is to give each table its own dictionary, one for zone drops and one for packs. Each lookup method then reads the table that matches its meaning. LoadZoneDropFromCSV takes an id that is normally a zone id, since ItemManager obtains it from CurrentZoneID. LoadMonDropFromCSV walks a zone's spawnIDs and looks each one up as a pack. Keying the storage by table, and not by id range, removes the collision entirely. Content needs no renumbering.

An alternative the code suggests is to keep one dictionary and offset one of the key spaces, for example by adding a large constant to pack ids. That would change which integers callers pass and leak the offset into every lookup. A second struct field marking the origin would still allow only one entry per key. Two dictionaries are simpler and keep the id values untouched.

Both loaders also need a target dictionary parameter. Once they take one, the only differences left between them are the table path, the id column name ("zone_id" versus "id") and the target dictionary. The column handling is otherwise identical: gold, material, use, weapon and costume, each followed by its rate column. Grouping on adjacent equal ids is identical too. So I fold both bodies into one private loader that takes the path, the id column and the target.

The column sequence becomes a static array of the five column names. The rate column is the name plus "Rate", which yields exactly goldRate, materialRate, useRate, weaponRate and costumeRate as read today. The array order matches the current order of the if blocks, so the pair layout in each stored list is unchanged. MakeZoneDropCSV and MakeMonDropCSV stay as named entry points, so Start does not change.

The grouping logic carries over as written. The loader reads `(int)data[a][idColumn]` for the current row and compares it against the next row. It stores the entry and starts a fresh DropParams with a new items list when the id changes, and it stores on the last row. An empty table still stores nothing. Non-adjacent repeats of an id still overwrite within their own table, the same as before, but they can no longer overwrite the other table.

LoadZoneDropFromCSV needs care about compatibility. Today any id present in either table resolves through dicDrops. If some caller passes a pack id that is not a zone id, it works today and must keep working. So the zone dictionary is tried first with TryGetValue, and on a miss the pack dictionary is read with its indexer.

That fallback preserves two behaviours. A pack-only id still returns the pack's list. An id absent from both tables still throws KeyNotFoundException before the empty-list check, just as the current indexer access does. The only observable change is the intended one: for a colliding id, the zone's list now wins instead of the pack's. In the example, LoadZoneDropFromCSV(1004) now appends [5, 100].

LoadMonDropFromCSV reads only the pack dictionary. Its output for a colliding spawn id is unchanged. Before, the overwritten dicDrops entry already held the pack list, and now the pack dictionary holds that same list. So spawnIDs [1004] still yields [0, 1004, 7, 50].

There is one narrow difference. A spawn id that exists only in zoneDrop_table, and not in dropPack_table, used to pick up the zone's drops and will now throw. The existing comment already says every spawn id must exist in the drop table. Spawn ids are pack ids by meaning, so I treat this as a content error that now surfaces instead of being masked. I update the comment to say the spawn id must exist in the pack table.

Comments made false by this change get mended. The class header sentence about the shared dictionary and the overwrite now describes the two dictionaries and says that equal ids no longer hide each other. The pair-layout explanation moves onto the shared loader and names the id column in place of zone_id. The LoadZoneDropFromCSV comment describes the lookup order.

No public member changes name or signature. The CSV formats, PlayerPrefs keys and zone tables are untouched. dicDrops is private, so renaming it to dicZoneDrops and adding dicPackDrops affects no other file.

A test should pin down five things. First, load a zone table and a pack table that share id 1004 with different contents. LoadZoneDropFromCSV(1004) should give the zone pairs, and LoadMonDropFromCSV for a zone spawning 1004 should give the 0 marker, the id and the pack pairs. Second, a pack-only id passed to LoadZoneDropFromCSV should still return the pack's pairs. Third, an id present in neither table should still throw KeyNotFoundException. Fourth, a row with only some columns filled, say gold and weapon, should still produce [gold, goldRate, weapon, weaponRate] in that order. Fifth, two adjacent rows with the same id should still accumulate into one list.

@@ -1,7 +1,7 @@
 /*
  * Persistent singleton that loads three CSV tables in Start into lookup dictionaries. Zone rows go
- * into dicZones. Zone drop rows and monster drop-pack rows share the single dicDrops dictionary,
- * so a pack id equal to a zone id overwrites that zone's entry, since packs load second. Portals,
+ * into dicZones. Zone drop rows go into dicZoneDrops and monster drop-pack rows into dicPackDrops,
+ * so a pack id may equal a zone id without either table hiding the other's entry. Portals,
  * panels and spawners query these tables by id, and the indexers throw for ids that were never
  * loaded. The current zone, the entrance and the opened-zone list live in PlayerPrefs. MoveScene
  * resolves the scene through the bundle loader before saving and fading.
@@ -52,7 +52,19 @@
         public int id;
         public List<int> items;
     }
-    Dictionary<int, DropParams> dicDrops = new Dictionary<int, DropParams>();
+    /// <summary>
+    /// Drop lists from zoneDrop_table, keyed by zone_id.
+    /// </summary>
+    Dictionary<int, DropParams> dicZoneDrops = new Dictionary<int, DropParams>();
+    /// <summary>
+    /// Drop lists from dropPack_table, keyed by pack id.
+    /// </summary>
+    Dictionary<int, DropParams> dicPackDrops = new Dictionary<int, DropParams>();
+    /// <summary>
+    /// Drop columns in the order their pairs are appended. Each has a matching column with "Rate"
+    /// appended to its name.
+    /// </summary>
+    static readonly string[] dropColumns = { "gold", "material", "use", "weapon", "costume" };
     #endregion
 
     #region ZoneMove
@@ -257,122 +269,72 @@
     }
     #endregion
     #region DropData
-    //zoneDrop CSV
-    private void MakeZoneDropCSV()
-    {
-        // Each row appends pairs (value, rate) for every non-empty column, in the order gold,
-        // material, use, weapon, costume. Example: gold 5 with rate 100 and weapon 3001 with rate
-        // 5 give [5, 100, 3001, 5]. Rows are grouped by adjacent zone_id, the same way as zones.
-        List<Dictionary<string, object>> data = CSVReader.Read("tables/zoneDrop_table");
+    /// <summary>
+    /// Reads one drop table into target. Each row appends pairs (value, rate) for every non-empty
+    /// column, in the order gold, material, use, weapon, costume. Example: gold 5 with rate 100
+    /// and weapon 3001 with rate 5 give [5, 100, 3001, 5]. Rows are grouped by adjacent values of
+    /// idColumn, the same way as zones.
+    /// </summary>
+    private void MakeDropCSV(string path, string idColumn, Dictionary<int, DropParams> target)
+    {
+        List<Dictionary<string, object>> data = CSVReader.Read(path);
 
         DropParams param = new DropParams();
         param.items = new List<int>();
         for (int a = 0; a < data.Count; a++)
         {
-            param.id = (int)data[a]["zone_id"];
-            if (data[a]["gold"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["gold"]);
-                param.items.Add((int)data[a]["goldRate"]);
-            }
-            if (data[a]["material"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["material"]);
-                param.items.Add((int)data[a]["materialRate"]);
-            }
-            if (data[a]["use"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["use"]);
-                param.items.Add((int)data[a]["useRate"]);
-            }
-            if (data[a]["weapon"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["weapon"]);
-                param.items.Add((int)data[a]["weaponRate"]);
-            }
-            if (data[a]["costume"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["costume"]);
-                param.items.Add((int)data[a]["costumeRate"]);
+            param.id = (int)data[a][idColumn];
+            foreach (string col in dropColumns)
+            {
+                if (data[a][col].ToString() != string.Empty)
+                {
+                    param.items.Add((int)data[a][col]);
+                    param.items.Add((int)data[a][col + "Rate"]);
+                }
             }
             if (a < data.Count - 1)
             {
-                if ((int)data[a]["zone_id"] != ((int)data[a + 1]["zone_id"]))
+                if ((int)data[a][idColumn] != ((int)data[a + 1][idColumn]))
                 {
-                    dicDrops[param.id] = param;//저장소에 기두기
+                    target[param.id] = param;//저장소에 기두기
                     param = new DropParams();
                     param.items = new List<int>();
                 }
             }
             else
             {
-                dicDrops[param.id] = param;//저장소에 기두기
-            }
-        }
+                target[param.id] = param;//저장소에 기두기
+            }
+        }
+    }
+    //zoneDrop CSV
+    private void MakeZoneDropCSV()
+    {
+        MakeDropCSV("tables/zoneDrop_table", "zone_id", dicZoneDrops);
     }
     //몬스터 CSV
     private void MakeMonDropCSV()
     {
-        // Same pair layout as the zone drops, but keyed by the pack id and written into the same
-        // dicDrops.
-        List<Dictionary<string, object>> data = CSVReader.Read("tables/dropPack_table");
-
-        DropParams param = new DropParams();
-        param.items = new List<int>();
-        for (int a = 0; a < data.Count; a++)
-        {
-            param.id = (int)data[a]["id"];
-            if (data[a]["gold"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["gold"]);
-                param.items.Add((int)data[a]["goldRate"]);
-            }
-            if (data[a]["material"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["material"]);
-                param.items.Add((int)data[a]["materialRate"]);
-            }
-            if (data[a]["use"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["use"]);
-                param.items.Add((int)data[a]["useRate"]);
-            }
-            if (data[a]["weapon"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["weapon"]);
-                param.items.Add((int)data[a]["weaponRate"]);
-            }
-            if (data[a]["costume"].ToString() != string.Empty)
-            {
-                param.items.Add((int)data[a]["costume"]);
-                param.items.Add((int)data[a]["costumeRate"]);
-            }
-            if (a < data.Count - 1)
-            {
-                if ((int)data[a]["id"] != ((int)data[a + 1]["id"]))
-                {
-                    dicDrops[param.id] = param;//저장소에 기두기
-                    param = new DropParams();
-                    param.items = new List<int>();
-                }
-            }
-            else
-            {
-                dicDrops[param.id] = param;//저장소에 기두기
-            }
-        }
+        // Same pair layout as the zone drops, but keyed by the pack id in its own dictionary.
+        MakeDropCSV("tables/dropPack_table", "id", dicPackDrops);
     }
     public void LoadZoneDropFromCSV(int id, List<int> items)
     {
-        // An empty list returns at once. An id absent from dicDrops throws before that check.
-        if (dicDrops[id].items.Count == 0)
+        // Zone drops are looked up first. An id that is only a pack id still resolves through the
+        // pack table, and an id absent from both throws before the empty-list check.
+        DropParams drop;
+        if (!dicZoneDrops.TryGetValue(id, out drop))
+        {
+            drop = dicPackDrops[id];
+        }
+        if (drop.items.Count == 0)
         {
             return;
         }
-        int dLen = dicDrops[id].items.Count;
+        int dLen = drop.items.Count;
         for (int a = 0; a < dLen; a++)
         {
-            items.Add(dicDrops[id].items[a]);
+            items.Add(drop.items[a]);
         }
     }
     //지역 별 몬스터 드랍
@@ -380,16 +342,17 @@
     {
         // For each spawn id this appends a 0 marker, the spawn id, then that pack's pairs.
         // Example: spawnIDs [10] with pack 10 = [5, 100] appends [0, 10, 5, 100]. Every spawn id
-        // must exist in dicDrops.
+        // must exist in the pack table; zone drops with the same id are never used here.
         List<int> spawnIDs = dicZones[zid].spawnIDs;
         for (int a = 0; a < spawnIDs.Count; a++)
         {
             items.Add(0);
             items.Add(spawnIDs[a]);
-            int dLen = dicDrops[spawnIDs[a]].items.Count;
+            DropParams pack = dicPackDrops[spawnIDs[a]];
+            int dLen = pack.items.Count;
             for (int b = 0; b < dLen; b++)
             {
-                items.Add(dicDrops[spawnIDs[a]].items[b]);
+                items.Add(pack.items[b]);
             }
         }
     }
